A horizontal rule whose height is written as a bare number imports correctly, but the same height written with a unit, such as "4px", "3pt" or "2mm", is dropped silently and the rule keeps whatever height it already had. Authors do write units there, and the imported rule then has the wrong thickness with no hint why.

Heights in the usual absolute units (px, pt, pc, in, cm, mm) should be honoured, in any letter case and regardless of the machine's regional settings. Bare numbers must keep giving exactly what they give today, and values that still make no sense should leave the height alone.

The written height of an imported rule is read in one attribute branch in `ApplyHorizontalRule`. That branch hands the whole attribute value to `float.TryParse` and, when it succeeds, multiplies the number by 0.75 and stores it in `shape.Height`. The factor treats the number as CSS pixels and turns it into points, so a value of "4" becomes a height of 3, which is the example the comment there already gives.

The gap is in what happens when the parse fails. `float.TryParse` has to accept the entire string, so two trailing letters are enough to make it return false. With "4px" the branch does nothing: `shape.Height` is not touched and the rule keeps the height it had. The amount is perfectly clear to a reader, and it even means the same thing as the bare "4" that works, yet it is discarded.

The need is therefore narrow. The converter already knows that a bare number means pixels; it lacks a way to see that a number can name its own unit. The absolute units all have a fixed ratio to the point, so no surrounding formatting, font size or container width is needed to convert them. That makes them a good fit for a small piece of code close to this branch.

I want a table from unit name to points per unit, and one private method that turns an attribute value into points and reports whether it could. The branch then only asks that method and assigns the result. The table holds px at 0.75, pt at 1, pc at 12, in at 72, cm at 72 divided by 2.54, and mm at 72 divided by 25.4. Keeping the ratios as data means that a further absolute unit is one more entry and no new logic.

The obvious alternative is to strip a trailing "px" and carry on with the existing parse. It would cover the commonest spelling, but it would leave "3pt" and "2mm" dropped exactly as "4px" is now, and a later request for those would bring in a table anyway. The converter also has its own `NormalizeLength` for lengths, which is tempting to reuse. I do not know precisely what it returns for bare numbers or for text it cannot interpret, and that would have to be checked first. Bare numbers must not shift here, so I prefer a method whose every outcome I can state.

The order inside the method matters most for compatibility. It first makes the very same `float.TryParse(value, out number)` call that the branch makes today, and on success it returns the number times 0.75. Everything that parses now therefore takes the same route to the same height, including odd inputs such as "-4", which gives -3 before and after. I do not want to tidy that up on the side, because it is a change of result nobody has asked for.

Only when that first parse fails does the unit handling start. The method trims the value, walks back from the end over letters, and looks up that tail in the table. An empty tail or an unknown one is not in the table, so the method returns false and the branch leaves the height alone, as it does now. This covers an empty value, "50%", "2em" and plain words. Percentages and font-relative units stay out on purpose: they need a reference size, and guessing one would be worse than ignoring the value.

Two inputs show the difference. For "4px", the present lines fail the parse and leave `shape.Height` as it was; with the new lines the tail is "px", the number is 4, the factor is 0.75, and the height becomes 3, the same as for "4". For "2mm", the present lines again do nothing, while the new ones compute 2 times 72 / 25.4, which is about 5.67 points.

Regional settings need a deliberate choice. The existing parse uses the current culture, since it passes no format provider. A number attached to a unit follows the CSS form, where the decimal separator is always a point, so I parse that part with `CultureInfo.InvariantCulture`. On a machine that uses a decimal comma, "1.5pt" then means one and a half points, as it does everywhere else. The bare-number path keeps the current culture, because switching it could alter heights that come out a certain way today. The two paths differ slightly in that respect, and the method's comment says so.

The accepted number styles are also narrower for values with a unit: surrounding whitespace, a leading sign and a decimal point, but neither thousands separators nor exponents. Leaving out thousands separators is important with the invariant culture, because a comma would otherwise count as a group separator and "4,5px" could be read as 45 pixels. With this set it is simply refused and the height stays put. Allowing trailing whitespace means that "4 px" works, which costs nothing and is clear enough.

A negative height with a unit has no sensible meaning, so the method refuses it and "-4px" goes on leaving the height untouched. Zero is accepted, so "0px" gives 0 just as a bare "0" does already. I considered refusing zero too, but then the two spellings of the same amount would disagree, which is the very thing this work is meant to remove.

Letter case is handled by the table itself, which compares its keys with `StringComparer.OrdinalIgnoreCase`. That way "4PX" and "4px" agree without any lower-casing of the value, and the comparison does not depend on the culture either. The table is static and read-only and nothing writes to it after it is built, so converter instances can share it safely.

Little else has to move. The signature of `ApplyHorizontalRule` stays as it is, so the call that passes it `shapeObject` and `node` needs no attention. `System.Globalization` has to be imported for the number styles and the culture. The comment in the branch should describe the wider set of accepted values, and the overview at the top can mention the units. What a caller notices is limited to rules whose height carries a supported unit: they now get that height, where it was ignored before.

A test should pin down both sides of that boundary. On the accepting side I would check "4" and "4px" for 3, "3pt" for 3, "1in" for 72, "2mm" for about 5.67 with a small tolerance, and "4PX" for 3. On the refusing side, "2em", "50%", "px", "-4px" and "4,5px" should all leave a previously set height unchanged. I would also run "1.5pt" under a culture with a decimal comma and expect 1.5, since that is the case most easily broken by a later simplification that merges the two parses.

@@ -1,6 +1,7 @@
 /*
- * Turns HTML nodes into document-model content: horizontal rules become shapes, line breaks become
- * breaks or new paragraphs, and a text rewriter inserts marker strings around regex matches. The
+ * Turns HTML nodes into document-model content: horizontal rules become shapes whose height may
+ * carry an absolute length unit, line breaks become breaks or new paragraphs, and a text rewriter
+ * inserts marker strings around regex matches. The
  * methods share state on the converter. An element stack is popped to step back out of nested
  * nodes, a context stack restores `currentStyle`, `nodeMap` records ancestors already handled, and
  * two pending flags can turn the next break into a page break. `sgv()` supplies the current
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -18,6 +20,18 @@
 
 internal partial class HtmlTableConverter : ConverterBase, IDisposable {
 
+    // Points per unit for the absolute units a rule height may carry. Relative units are left out
+    // because they need a reference size. Unit names match in any letter case.
+    private static readonly Dictionary<string, float> RuleHeightUnits = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "px", 0.75f },
+        { "pt", 1f },
+        { "pc", 12f },
+        { "in", 72f },
+        { "cm", 72f / 2.54f },
+        { "mm", 72f / 25.4f }
+    };
+
     private void ApplyHorizontalRule(ShapeObject shape, XmlNode node) {
         bool flag = this.IsTrackedChangeNode(node);
         // Key 7 is moved onto the shape's fill and removed before `sgw` runs, so it is not passed
@@ -58,11 +72,11 @@
             else if (lower == BookmarkStart.b("", 17))
             {
                 float height = 0f;
-                // If the value fails to parse, the height is left unchanged. Example: a value of
-                // "4" gives a height of 3.
-                if (float.TryParse(attribute.Value, out height))
-                {
-                    shape.Height = height * 0.75f;
+                // If the value cannot be read as a height, the height is left unchanged. Example:
+                // "4" and "4px" both give a height of 3, and "3pt" gives 3 as well.
+                if (TryReadRuleHeight(attribute.Value, out height))
+                {
+                    shape.Height = height;
                 }
             }
             else if (lower == BookmarkStart.b("", 17))
@@ -104,6 +118,52 @@
             }
             this.elementStack.Pop();
         }
+    }
+
+    /// <summary>
+    /// Converts the height value of a horizontal rule to points. A bare number counts as pixels and
+    /// is parsed with the current culture. A number followed by a unit from `RuleHeightUnits` is
+    /// parsed with the invariant culture, so its decimal separator is always a point. Example:
+    /// "2mm" gives about 5.67.
+    /// </summary>
+    /// <returns>
+    /// False when the value has an unknown unit, no usable number, or a negative number with a
+    /// unit; `points` is then 0.
+    /// </returns>
+    private static bool TryReadRuleHeight(string value, out float points) {
+        float number = 0f;
+        if (float.TryParse(value, out number))
+        {
+            points = number * 0.75f;
+            return true;
+        }
+        points = 0f;
+        string text = value.Trim();
+        // The unit is the run of letters at the end of the value. It is empty for a value such as
+        // "50%", and the lookup below then fails.
+        int unitStart = text.Length;
+        while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+        {
+            unitStart--;
+        }
+        float pointsPerUnit = 0f;
+        if (!RuleHeightUnits.TryGetValue(text.Substring(unitStart), out pointsPerUnit))
+        {
+            return false;
+        }
+        // Thousands separators are not allowed, so "4,5px" is refused instead of being read as 45.
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!float.TryParse(text.Substring(0, unitStart), styles, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        if (number < 0f)
+        {
+            return false;
+        }
+        points = number * pointsPerUnit;
+        return true;
     }
 
     /// <summary>
